The race countdown can only run once: Start freezes the player and the three opponents, plays 3-2-1-Go on a fixed one-second rhythm, and releases them. Nothing can run it again after a race restart. Nothing can tell whether it is still running. Its pace cannot be tuned without editing four hard-coded waits and three Invoke delays that must stay in step.

The countdown should be restartable at any time, with stale visuals cleared and every racer frozen again. Other scripts should be able to see whether it is in progress, and the step length should be set from the inspector. The default must keep today's 0/1/2/3/4-second timeline.

Today Start does everything in one go. It disables the RCCCarControllerV2 on this object and the splineMove on each of the three opponents, then plays Sound_Three and shows Count_3. It then starts a chain of timers: Number3 as a coroutine right away, and Counting, GO and Activate through Invoke at 1, 2 and 3 seconds. Each of these starts a coroutine that waits one more second. The comment spells out the resulting timeline: 3 at 0 s, 2 at 1 s, 1 at 2 s, Go at 3 s, and MyGo releasing everyone at 4 s.

This works for a single race start, but the design makes three things awkward. First, the schedule is spread over two sets of numbers that must agree. The Invoke delays 1, 2, 3 and the WaitForSeconds(1) in every Number coroutine together produce the timeline. Making the countdown faster or slower means changing seven literals consistently, and getting one wrong overlaps or reorders the visuals. Second, there is no entry point for running the countdown again. A restart or reset of the race cannot reuse this component without reloading the scene, because the only code that freezes the racers lives inside Start. Third, no other script can ask whether the countdown is still going, so a pause menu, a HUD or a restart button cannot sensibly react to it.

The fix I want is a single sequential coroutine that owns the whole countdown, a public way to start it that also works as a restart, a read-only flag for "counting down", and one inspector field for the step length. I am keeping the existing Number3, Number2, Number1 and MyGo coroutines as the individual steps, because each already does exactly one transition: each Number coroutine plays a sound, hides the previous visual and shows the next, and MyGo hides Go and releases the racers. The new driver simply yields on each of them in order with yield return StartCoroutine(...). That makes the order explicit instead of emerging from overlapping timers.

Another way the code suggests is to keep the Invoke chain and just multiply its delays by a step length. That still leaves a restart needing CancelInvoke plus stopping four independent coroutines, and the "still running" state would have to be inferred from several timers. A single driving coroutine gives one place where the countdown begins and ends. Setting the flag at those two points is then trivial.

For restarting I will call StopAllCoroutines and CancelInvoke before starting the new run. StopAllCoroutines is right here rather than StopCoroutine on a stored handle. The steps are started as separate coroutines on this same MonoBehaviour, and stopping only the outer one would leave a half-finished Number2 free to pop Count_1 up in the middle of the new run. CancelInvoke covers the case where someone has called Counting, GO or Activate from outside and an Invoke is still pending. The component has no other coroutines or Invokes, so both calls only touch countdown work.

A restart can happen at any point, so the visuals may be in any state. Count_2 may be showing because the old run was cut off, or Go may still be up. I will add a small helper that deactivates Count_3, Count_2, Count_1 and Go before the new run shows Count_3. In the same spirit, the four enable/disable lines for the racers move into one helper that takes a bool. The new run calls it with false, and MyGo calls it with true instead of repeating the four GetComponent lines. That helper keeps the exact calls that are in the file today, GetComponent<RCCCarControllerV2>() on this object and GetComponent<SWS.splineMove>() on each opponent field, only with the value passed in.

Start shrinks to a single call to the new public starter. The comment about holding everyone still moves into the driver, next to the code it describes. The timeline comment is rewritten in terms of the step length, because the Invoke calls it referred to no longer exist.

The step length becomes a public float, Step_Duration, defaulting to 1f. It sits with the other inspector fields, so it is serialized like the rest and existing scenes pick up the default. Every WaitForSeconds(1) in the four step coroutines becomes WaitForSeconds(Step_Duration). The comment in MyGo that says driving returns "one second after Go appears" is then false for non-default values, so it is reworded to say one step after.

The flag is a property, IsCountingDown, with a public getter and a private setter. It is set to true as the driver starts and false after MyGo has finished, so it is true exactly while the racers are being held. A restart in the middle resets it to true straight away through the new run. The old run cannot clear it wrongly, because StopAllCoroutines has already killed it. One edge is worth naming. If someone calls Activate directly, MyGo runs outside the driver and the flag is not touched. That is consistent, since the flag describes the full countdown, and nothing in this component calls those public methods any more.

I am leaving Counting, GO and Activate in place and unchanged in body. They are public and might be reached by name from elsewhere, for example through SendMessage or an animation event. Removing them could break that. Their only behavioural change is that the step they start now waits Step_Duration, which is still one second by default. Update stays as it is.

With the default Step_Duration of 1, the old and new timelines match. Before, Count_3 shows at 0 s, Number3 swaps to 2 at 1 s, the Counting Invoke at 1 s leads to 1 at 2 s, GO at 2 s leads to Go at 3 s, and Activate at 3 s leads to release at 4 s. Now the driver shows Count_3 at 0 s, Number3 finishes at 1 s, Number2 at 2 s, Number1 at 3 s and MyGo at 4 s, with the same sounds and visuals at each point. With Step_Duration set to 0.5, the same sequence ends at 2 s with every swap half a second apart. Before, that pace would have taken seven coordinated edits.

There is a subtle timing difference. The old Invokes were each measured from Start, but the new waits are chained, and each resumes on the first frame after its time has passed. The later steps can therefore slip by a fraction of a frame per step. Over four steps that is well below anything a player notices on a countdown, and in exchange the steps can never overlap or reorder. A zero or very small Step_Duration makes WaitForSeconds return on the next frame, so the countdown still completes in order, just almost instantly. I am not adding validation for negative values, since they behave the same as zero.

A test for this component should pin down several things. With the default step, Count_3 is active at 0 s and 2, 1 and Go appear at 1, 2 and 3 s. The RCCCarControllerV2 and all three splineMove components stay disabled until 4 s and are enabled afterwards. IsCountingDown is true throughout and false after release. A second test should call StartCountdown around 2.5 s, while Count_1 is showing, and check several things: the racers are disabled again, only Count_3 is visible, the old run never flips Go on, and the full timeline replays from that moment. A third should do the same after the race has begun and confirm that driving is taken away and then given back one full countdown later.

@@ -31,28 +31,17 @@
     public AudioSource Sound_One;
     public AudioSource Sound_Go;
 
+    // Seconds between each step of the countdown. 1 keeps the classic one-second rhythm.
+    public float Step_Duration = 1f;
+
+    // True from the moment a countdown starts until MyGo has released every racer.
+    public bool IsCountingDown { get; private set; }
+
 
     // Use this for initialization
     void Start ()
     {
-        // Both the player and the opponents are held still until MyGo re-enables them, so nobody
-        // moves during the countdown.
-        GetComponent<RCCCarControllerV2>().enabled = false;
-        
-        Opponent_cycle1.GetComponent<SWS.splineMove>().enabled = false;
-        Opponent_cycle2.GetComponent<SWS.splineMove>().enabled = false;
-        Opponent_cycle3.GetComponent<SWS.splineMove>().enabled = false;
-
-        Sound_Three.Play();
-        Count_3.SetActive(true);
-
-        // Timeline: 3 shows at 0 s, then Number3 shows 2 at 1 s. Counting fires at 1 s, so 1 shows
-        // at 2 s. GO fires at 2 s, so Go shows at 3 s. Activate fires at 3 s, so MyGo starts the
-        // race at 4 s.
-        StartCoroutine(Number3());
-        Invoke("Counting", 1);
-        Invoke("GO", 2);
-        Invoke("Activate", 3);
+        StartCountdown();
 
 
 
@@ -83,12 +72,60 @@
         StartCoroutine(MyGo());
     }
 
+    // Freezes the player and the opponents and runs 3-2-1-Go from the beginning. Safe to call again
+    // while a countdown is already running or after the race has started, for example on a restart.
+    public void StartCountdown()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        StartCoroutine(RunCountdown());
+    }
+
+    void SetRacersEnabled(bool isEnabled)
+    {
+        GetComponent<RCCCarControllerV2>().enabled = isEnabled;
+
+        Opponent_cycle1.GetComponent<SWS.splineMove>().enabled = isEnabled;
+        Opponent_cycle2.GetComponent<SWS.splineMove>().enabled = isEnabled;
+        Opponent_cycle3.GetComponent<SWS.splineMove>().enabled = isEnabled;
+    }
+
+    void HideAllCounts()
+    {
+        Count_3.SetActive(false);
+        Count_2.SetActive(false);
+        Count_1.SetActive(false);
+        Go.SetActive(false);
+    }
+
+    IEnumerator RunCountdown()
+    {
+        IsCountingDown = true;
+
+        // Both the player and the opponents are held still until MyGo re-enables them, so nobody
+        // moves during the countdown.
+        SetRacersEnabled(false);
+        HideAllCounts();
+
+        Sound_Three.Play();
+        Count_3.SetActive(true);
+
+        // Each step waits Step_Duration and then shows the next visual, so with the default of 1 s:
+        // 3 shows at 0 s, 2 at 1 s, 1 at 2 s, Go at 3 s, and MyGo starts the race at 4 s.
+        yield return StartCoroutine(Number3());
+        yield return StartCoroutine(Number2());
+        yield return StartCoroutine(Number1());
+        yield return StartCoroutine(MyGo());
+
+        IsCountingDown = false;
+    }
+
 
 
     IEnumerator Number3()
     {
       
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Step_Duration);
         Sound_Two.Play();
         Count_3.SetActive(false);
         Count_2.SetActive(true);
@@ -98,7 +135,7 @@
 
     IEnumerator Number2()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Step_Duration);
         Sound_One.Play();
         Count_2.SetActive(false);
         Count_1.SetActive(true);
@@ -108,7 +145,7 @@
 
     IEnumerator Number1()
     {
-        yield return new WaitForSeconds(1); 
+        yield return new WaitForSeconds(Step_Duration); 
         Sound_Go.Play();
         Count_1.SetActive(false);
         Go.SetActive(true);
@@ -117,20 +154,14 @@
 
     IEnumerator MyGo()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Step_Duration);
       
        
 
         Go.SetActive(false);
-        // Driving input returns only here, one second after Go appears, at the same moment the
+        // Driving input returns only here, one step after Go appears, at the same moment the
         // opponents start following their splines.
-        GetComponent<RCCCarControllerV2>().enabled = true;
-
-       
-
-        Opponent_cycle1.GetComponent<SWS.splineMove>().enabled = true;
-        Opponent_cycle2.GetComponent<SWS.splineMove>().enabled = true;
-        Opponent_cycle3.GetComponent<SWS.splineMove>().enabled = true;
+        SetRacersEnabled(true);
 
 
 
